Every scene gets the same fixed set of feature bindings. The game host and the test project both create the scene installer from code, but neither can swap out a single feature, say to run with silent audio or a fixed random source. The only options are to take all the real bindings or to patch the container afterwards.

Code that creates the installer should be able to supply its own bindings in place of any one feature's, before the scene is set up. Replaced features must keep their place in the install order. A scene that replaces nothing must behave exactly as today.

InstallBindings does two things in sequence. It binds the assets held in the public fields, then it calls sixteen static Install methods, from AssetsInstaller to DialogInstaller, each with the same Container. Nothing in that second half depends on any input: there is no condition, no parameter and no hook between the calls, so the set of features is fixed at compile time.

That suits a scene set up in the editor, but it is not the only way this class is used. The game host and the test game both add it to a scene object with AddComponent, so they hold the instance and have a natural moment to configure it before the container is built. At present all they can configure is the assets. If a test wants a predictable random source, RandomInstaller still runs, and the test has to undo its bindings later.

Undoing bindings afterwards is the approach I want to avoid. A callback at the end of InstallBindings would be shorter, and Zenject does offer Rebind, but the caller would then need to know every contract a feature registers, including interfaces bound alongside a concrete type. Anything missed would leave the real service active next to the substitute. Replacing the whole feature at the point where it is installed means its own bindings never enter the container.

A set of on/off switches is the other obvious option. It would cover leaving a feature out, but the remaining services probably take some of its types in their constructors, so a bare switch would often end in a resolve failure. A replacement delegate covers both needs: it can bind substitutes, or do nothing if the caller really wants the feature absent.

So I add ReplaceFeature, which takes the installer's Type and an Action over DiContainer and stores them in a dictionary. Each of the sixteen calls goes through a private InstallFeature, which looks up the type and runs either the stored delegate or the normal Install call. Using the installer's Type as the key avoids keeping a separate enum in step with the list, and typeof works whether an installer is a static class or an ordinary one, which a generic type argument would not. The normal call is wrapped in a lambda, so each Install is still invoked exactly as it is written now.

Take audio as an example. Today AudioInstaller.Install(Container) always runs, twelfth in the sequence, between random and game flow. With the new lines and no replacement, the lookup for typeof(AudioInstaller) finds nothing and the same call runs in the same position. If a test first calls ReplaceFeature with typeof(AudioInstaller) and a delegate that binds a silent player, the lookup succeeds, that delegate receives the container in twelfth position, and AudioInstaller.Install is never called. The other fifteen are unaffected.

Some edge cases follow from the dictionary. Replacing the same feature twice keeps the last delegate, which lets a shared test setup choose a default that a single test overrides. A null delegate is stored and fails when the feature is reached, so a caller who wants nothing bound should pass an empty lambda. A type that is not one of the sixteen is simply never looked up, and a call made after InstallBindings has run has no effect. I accept that silence for now and say in the method's summary that it has to be called before the container is set up.

The asset bindings stay ahead of all features and are not replaceable. A delegate can therefore rely on SoundDatabase or RaidSettings already being bound, just as the real installers can, but replacing audio does not remove the need to assign SoundDatabase. The comment above those bindings and the description at the top both speak only of installers, so both need to mention replacements. Callers also have to be able to name the installer types; whether all of them are public to the test assembly still has to be checked.

A test should pin down three things: with no replacement, a service from a feature resolves as before; with a replacement, the substitute resolves and the feature's own binding is absent; and the delegate runs once with the scene's container. It would also be worth recording the order of two replaced features, for instance RandomInstaller before AudioInstaller, registered in the opposite order, to show that the sequence comes from InstallBindings and not from the order of the ReplaceFeature calls.

@@ -3,8 +3,11 @@
  * the inspector are bound as instances. Then each feature installer adds its own bindings to the
  * same container: assets, windows, cheats, account, prefs, auth, worlds, raids, runner, save/load,
  * random, audio, game flow, cameras, items and dialog. Once bound, any of these assets can be
- * taken as a constructor parameter by the services the installers register.
+ * taken as a constructor parameter by the services the installers register. Code that creates this
+ * installer can swap one feature's bindings for its own through ReplaceFeature.
  */
+using System;
+using System.Collections.Generic;
 using Dorrovo.Account;
 using Dorrovo.Assets;
 using Dorrovo.Audio;
@@ -43,11 +46,24 @@
         public DialogCsvDatabase DialogCsvDatabase;
         public DialogCharacterDatabase DialogCharacterDatabase;
         public ItemStaticDataProvider ItemStaticDataProvider;
+
+        // Bindings that stand in for a feature installer, keyed by that installer's type.
+        private readonly Dictionary<Type, Action<DiContainer>> _replacements =
+            new Dictionary<Type, Action<DiContainer>>();
+
+        /// <summary>
+        /// Runs the given bindings in place of a feature installer, at the same point in the order.
+        /// Has to be called before the container is set up; the last call for an installer wins.
+        /// </summary>
+        public void ReplaceFeature(Type installer, Action<DiContainer> install)
+        {
+            _replacements[installer] = install;
+        }
         
         public override void InstallBindings()
         {
             // Each asset goes through the BindCheckedInstance extension, one call per field,
-            // before any feature installer runs.
+            // before any feature installer or its replacement runs.
             Container.BindCheckedInstance(PrefsSettings);
             Container.BindCheckedInstance(SoundDatabase);
             Container.BindCheckedInstance(RaidSettings);
@@ -57,23 +73,31 @@
             Container.BindCheckedInstance(DialogCharacterDatabase);
             Container.BindCheckedInstance(ItemStaticDataProvider);
             
-            // Each static Install call adds one feature's bindings into this container.
-            AssetsInstaller.Install(Container);
-            WindowInstaller.Install(Container);
-            CheatInstaller.Install(Container);
-            AccountInstaller.Install(Container);
-            PlayerPrefsInstaller.Install(Container);
-            AuthInstaller.Install(Container);
-            WorldInstaller.Install(Container);
-            RaidInstaller.Install(Container);
-            RunnerInstaller.Install(Container);
-            SaveLoadInstaller.Install(Container);
-            RandomInstaller.Install(Container);
-            AudioInstaller.Install(Container);
-            GameFlowInstaller.Install(Container);
-            CameraInstaller.Install(Container);
-            ItemsInstaller.Install(Container);
-            DialogInstaller.Install(Container);
+            // Each call adds one feature's bindings into this container, or those that replace them.
+            InstallFeature(typeof(AssetsInstaller), () => AssetsInstaller.Install(Container));
+            InstallFeature(typeof(WindowInstaller), () => WindowInstaller.Install(Container));
+            InstallFeature(typeof(CheatInstaller), () => CheatInstaller.Install(Container));
+            InstallFeature(typeof(AccountInstaller), () => AccountInstaller.Install(Container));
+            InstallFeature(typeof(PlayerPrefsInstaller), () => PlayerPrefsInstaller.Install(Container));
+            InstallFeature(typeof(AuthInstaller), () => AuthInstaller.Install(Container));
+            InstallFeature(typeof(WorldInstaller), () => WorldInstaller.Install(Container));
+            InstallFeature(typeof(RaidInstaller), () => RaidInstaller.Install(Container));
+            InstallFeature(typeof(RunnerInstaller), () => RunnerInstaller.Install(Container));
+            InstallFeature(typeof(SaveLoadInstaller), () => SaveLoadInstaller.Install(Container));
+            InstallFeature(typeof(RandomInstaller), () => RandomInstaller.Install(Container));
+            InstallFeature(typeof(AudioInstaller), () => AudioInstaller.Install(Container));
+            InstallFeature(typeof(GameFlowInstaller), () => GameFlowInstaller.Install(Container));
+            InstallFeature(typeof(CameraInstaller), () => CameraInstaller.Install(Container));
+            InstallFeature(typeof(ItemsInstaller), () => ItemsInstaller.Install(Container));
+            InstallFeature(typeof(DialogInstaller), () => DialogInstaller.Install(Container));
+        }
+
+        private void InstallFeature(Type installer, Action install)
+        {
+            if (_replacements.TryGetValue(installer, out var replacement))
+                replacement(Container);
+            else
+                install();
         }
     }
 }
